The code that reads and writes stored security user profiles repeats itself a lot. Each of the five enforcement flags has its own copy of the same parsing steps with its own numbered variable, the thumbprint cases test for a condition that cannot occur, and every written element spells its name in both the opening and the closing tag. Adding or renaming an entry means copying boilerplate, and a slip is easy to miss. Please simplify this so each entry states only what is specific to it. Stored profiles and the results of reading them must stay exactly the same.

The reading side is a switch over element names. The five cases for EnforceEncryptedCommunication, EnforceEncryptedProjects, EnforceSignedProjects, EnforceEncryptedBootApplications and EnforceSignedBootApplications all do the same thing: declare a bool, call bool.TryParse on xNode.InnerText, continue if that fails, and otherwise assign the result to one property of user. Only the element name and the property differ, yet each case takes eight lines or more.

The numbered locals show the cost most clearly. All sections of a C# switch share one declaration space, so five cases that each want a local need five names, hence bResult, bResult_2, bResult_3, bResult_4 and bResult_5. Somebody who copies a case and forgets to change one of those numbers may get a compile error, but somebody who forgets to change the property gets a flag that quietly lands in the wrong place.

The three thumbprint cases have a different kind of excess. Each checks whether xNode.InnerText is null and continues if it is. xNode is an XmlElement, and InnerText on an element gives an empty string when there is no content, not null. The branch therefore never runs. It also blurs the comment beside the first of these cases, which says that empty thumbprints are acceptable and still count: a reader sees a guard there and has to work out that it does not reject the empty case.

The writing side repeats in its own way. Nine lines each build TAB, an opening tag, a value, a closing tag and NL by hand, so every element name is typed twice on one line. If the two spellings ever diverge, the string is no longer well-formed XML, and nothing at compile time points to it.

For the flags I want one private helper that parses the element's text and hands the value on only when parsing succeeds. I call it ApplyFlag, and it takes the element and an Action<bool>. Each case then becomes a single call with a small lambda that names the target property, followed by break. The locals disappear from the switch, and what remains in each case is exactly the pair that matters: element name and property.

The obvious alternative is a helper that returns a bool and takes the current value as a fallback, so that a case assigns the result unconditionally. It reads slightly shorter, but it runs the property setter even when the text cannot be parsed. The setters belong to X509User, and I would have to check that writing a value back to itself is harmless there. With the delegate the setter runs in precisely the same situations as today, so I have no such question to answer.

Another option is a dictionary from element name to setter, replacing the switch altogether. That goes too far for nine entries, because the string entries also advance nMatchingProperties while the flags do not, and the table would need to carry that distinction. Keeping the switch leaves the counting visible next to the entries it concerns. The continue statements in the flag and thumbprint cases become plain breaks or vanish, which makes those cases uniform.

For the thumbprints I simply let the assignment stand without the guard. Take an element written as an empty CertDigitalSignature. Under the present lines InnerText is an empty string, the null comparison is false, SignatureThumbprint becomes the empty string and the counter goes up by one. Under the new lines the assignment and the increment happen in the same order with the same values. CertProjectEncryption and CertCommunication behave alike.

For a flag, take EnforceEncryptedProjects containing the text yes. Today bool.TryParse returns false, the case continues, and IsProjectEncryptionEnforced keeps whatever it held. With ApplyFlag the parse also fails and the lambda is never called, so the property is equally untouched. With the text True, both versions assign true. If the same flag element appears twice and only the second is unparsable, the first value survives in both versions, because nothing resets it.

On the writing side a second helper, CreateXmlLine, takes the element name and the value and returns the whole indented line including NL. The name is passed once and used for both tags, so they cannot drift apart. The nine lines shrink to nine calls whose arguments are the parts that differ, in the same order as before.

The stored text must not move by a character, since profiles already saved have to stay readable and newly saved ones should look the same. For a user named A&B the present line yields four spaces, then <Name>A&amp;B</Name>, then a newline. The new call passes the result of SecurityElement.Escape to CreateXmlLine, which puts the same pieces together in the same order and gives the identical string. The helper writes its value as given, so the name is still escaped at its own call and the comment above that line remains true. A null value concatenates as nothing, just as it does in the present expressions.

The flags continue to be written through ToString, so a set flag appears as True and a cleared one as False, and the comment about bool.TryParse reading them back still holds. I keep that conversion at the call instead of adding an overload of the helper for bool, because a single string signature is enough and the format stays in plain view.

I considered constants for the element names shared by both directions. That would catch a name changed on one side only, but it adds a block of declarations and touches every case label, while the repetition that hurts is the parsing and the tag pairs. After this work each of the nine names stands once in the reader and once in the writer, which is easy to compare by eye. The constants can follow separately if the list grows.

Tests should pin the behaviour rather than the helpers, which are private. A useful one writes a user whose name contains an ampersand and whose flags are mixed, and compares the stored string with the exact expected text. A second reads a profile with empty thumbprint elements and expects it to be accepted. A third sets each of the five flags alone to True and checks that only the matching property changes; there EnforceSignedBootApplications needs EnforceEncryptedBootApplications set along with it, because the signature flag is cleared when the encryption flag is not set. A last one gives a flag the text yes and expects the value a new user starts with.

@@ -174,69 +174,32 @@
                     case "CertDigitalSignature":
                         // Thumbprints may be empty strings; empty elements still count toward the
                         // required values.
-                        if (xNode.InnerText == null)
-                        {
-                            continue;
-                        }
                         user.SignatureThumbprint = xNode.InnerText;
                         nMatchingProperties++;
                         break;
                     case "CertProjectEncryption":
-                        if (xNode.InnerText == null)
-                        {
-                            continue;
-                        }
                         user.CryptoThumbprint = xNode.InnerText;
                         nMatchingProperties++;
                         break;    
                     case "CertCommunication":
-                        if (xNode.InnerText == null)
-                        {
-                            continue;
-                        }
                         user.UserAuthenticationThumbprint = xNode.InnerText;
                         nMatchingProperties++;
                         break;
                     case "EnforceEncryptedCommunication":
                         // Flags are optional and do not count; unparsable values keep the default.
-                        bool bResult;
-                        if (!bool.TryParse(xNode.InnerText, out bResult))
-                        {
-                            continue;
-                        }
-                        user.IsCommEncryptionEnforced = bResult;         
+                        ApplyFlag(xNode, bValue => user.IsCommEncryptionEnforced = bValue);
                         break;
                     case "EnforceEncryptedProjects":
-                        bool bResult_2;
-                        if (!bool.TryParse(xNode.InnerText, out bResult_2))
-                        {
-                            continue;
-                        }
-                        user.IsProjectEncryptionEnforced = bResult_2;
+                        ApplyFlag(xNode, bValue => user.IsProjectEncryptionEnforced = bValue);
                         break;
                     case "EnforceSignedProjects":
-                        bool bResult_3;
-                        if (!bool.TryParse(xNode.InnerText, out bResult_3))
-                        {
-                            continue;
-                        }
-                        user.IsProjectSignatureEnforced = bResult_3;
+                        ApplyFlag(xNode, bValue => user.IsProjectSignatureEnforced = bValue);
                         break;
                     case "EnforceEncryptedBootApplications":
-                        bool bResult_4;
-                        if (!bool.TryParse(xNode.InnerText, out bResult_4))
-                        {
-                            continue;
-                        }
-                        user.IsBootAppEncryptionEnforced = bResult_4;
+                        ApplyFlag(xNode, bValue => user.IsBootAppEncryptionEnforced = bValue);
                         break;
                     case "EnforceSignedBootApplications":
-                        bool bResult_5;
-                        if (!bool.TryParse(xNode.InnerText, out bResult_5))
-                        {
-                            continue;
-                        }
-                        user.IsBootAppSignatureEnforced = bResult_5;
+                        ApplyFlag(xNode, bValue => user.IsBootAppSignatureEnforced = bValue);
                         break;
                     default:
                         break;
@@ -258,6 +221,32 @@
         }
 
         /// <summary>
+        /// Passes the boolean value of the given element to the setter. The setter is not called
+        /// if the element's text is no boolean value.
+        /// </summary>
+        /// <param name="xNode">The element containing the flag.</param>
+        /// <param name="setFlag">Receives the parsed value.</param>
+        private static void ApplyFlag(XmlElement xNode, Action<bool> setFlag)
+        {
+            bool bResult;
+            if (bool.TryParse(xNode.InnerText, out bResult))
+            {
+                setFlag(bResult);
+            }
+        }
+
+        /// <summary>
+        /// Creates one indented line holding a single xml element.
+        /// </summary>
+        /// <param name="stName">The element name, used for the opening and the closing tag.</param>
+        /// <param name="stValue">The element content, written as it is.</param>
+        /// <returns>The element, including the trailing new line.</returns>
+        private static string CreateXmlLine(string stName, string stValue)
+        {
+            return TAB + "<" + stName + ">" + stValue + "</" + stName + ">" + NL;
+        }
+
+        /// <summary>
         /// Creates a xml string from the given x509 user.
         /// </summary>
         /// <param name="user">The user, that has to be serialized.</param>
@@ -269,16 +258,16 @@
             {
                 stXmlUser = "<UserProfile>" + NL;
                 // Only the name is escaped; thumbprints are written as they are.
-                stXmlUser += TAB + "<Name>" + System.Security.SecurityElement.Escape(user.Name) + "</Name>" + NL;
-                stXmlUser += TAB + "<CertDigitalSignature>" + user.SignatureThumbprint + "</CertDigitalSignature>" + NL;
-                stXmlUser += TAB + "<CertProjectEncryption>" + user.CryptoThumbprint + "</CertProjectEncryption>" + NL;
-                stXmlUser += TAB + "<CertCommunication>" + user.UserAuthenticationThumbprint + "</CertCommunication>" + NL;
+                stXmlUser += CreateXmlLine("Name", System.Security.SecurityElement.Escape(user.Name));
+                stXmlUser += CreateXmlLine("CertDigitalSignature", user.SignatureThumbprint);
+                stXmlUser += CreateXmlLine("CertProjectEncryption", user.CryptoThumbprint);
+                stXmlUser += CreateXmlLine("CertCommunication", user.UserAuthenticationThumbprint);
                 // bool.ToString gives "True"/"False", which bool.TryParse reads back.
-                stXmlUser += TAB + "<EnforceEncryptedCommunication>" + user.IsCommEncryptionEnforced.ToString() + "</EnforceEncryptedCommunication>" + NL;
-                stXmlUser += TAB + "<EnforceEncryptedProjects>" + user.IsProjectEncryptionEnforced.ToString() + "</EnforceEncryptedProjects>" + NL;
-                stXmlUser += TAB + "<EnforceSignedProjects>" + user.IsProjectSignatureEnforced.ToString() + "</EnforceSignedProjects>" + NL;
-                stXmlUser += TAB + "<EnforceEncryptedBootApplications>" + user.IsBootAppEncryptionEnforced.ToString() + "</EnforceEncryptedBootApplications>" + NL;
-                stXmlUser += TAB + "<EnforceSignedBootApplications>" + user.IsBootAppSignatureEnforced.ToString() + "</EnforceSignedBootApplications>" + NL;
+                stXmlUser += CreateXmlLine("EnforceEncryptedCommunication", user.IsCommEncryptionEnforced.ToString());
+                stXmlUser += CreateXmlLine("EnforceEncryptedProjects", user.IsProjectEncryptionEnforced.ToString());
+                stXmlUser += CreateXmlLine("EnforceSignedProjects", user.IsProjectSignatureEnforced.ToString());
+                stXmlUser += CreateXmlLine("EnforceEncryptedBootApplications", user.IsBootAppEncryptionEnforced.ToString());
+                stXmlUser += CreateXmlLine("EnforceSignedBootApplications", user.IsBootAppSignatureEnforced.ToString());
                 stXmlUser += "</UserProfile>";
             }
             return stXmlUser;
